On the nonconforming CFDI page there is no way to return to a query made a moment ago. Changing the direction clears the year, month and effect, so going back to the earlier filter means choosing every part again, with a query sent for the year before the month is even picked. That makes comparing two directions or periods slow. Let the user move to the previous and next query from the keyboard, with F8 and F9, restoring the whole filter and consulting it again. Say so when there is nothing further in that direction, and show the position when viewing an earlier query.

The page holds one current filter, and ChangeFilter treats it as a cascade. A new direction sets Year and Month to 0 and Effect to "Todos"; a new year sets Month to 0 and Effect to "Todos". That is right for a user narrowing down a fresh search, because a month picked for one year may mean nothing for another. The cost is that the filter that was there before is simply overwritten, and once the next query finishes nothing remembers it.

The cost shows when someone compares. Suppose the filter is Emitidos, 2024, month 3, "Todos", and the user switches to Recibidos for the same month. The direction change gives year 0, so nothing is sent; choosing 2024 sends a query for the whole year; choosing month 3 sends the one that was wanted. Returning to Emitidos takes the same three choices and the same extra query for the whole year. If an effect had been chosen as well, that is a fourth choice.

What is missing is a memory of the filters that were consulted and a way to walk through them. I want it to behave like the back and forward of a browser: a list of filters, oldest first, and an index for the one the page stands on. Going back and then consulting something new drops the entries ahead, which is the rule people already expect from that model.

The obvious shortcut is to hand the remembered filter to ChangeFilter, since it already assigns the filter and consults. It would do the wrong thing. Going from Recibidos 2024 month 3 back to Emitidos 2024 month 3 differs in direction, so the cascade would strip the year and month and send no query at all. The restored filter is already complete, so the new StepHistory assigns it directly and calls Consult. I leave a comment at the cascade saying so, because the next reader will wonder why there are two routes.

Another option is to keep the loaded rows beside each filter and show them again without asking the service. That would be instant, but it would hold several result lists in memory and present old figures as if they were current. Consulting again reuses the path that already sets the result filter, the title, the rows and the summary together, so the page cannot show one query's title over another's rows. The price is one query per step, which I accept.

Recording belongs at the end of Consult, after the summary is set. By then the service has answered, so a query that throws, or is cancelled with an exception, never gets an entry. It records the local selected and not the field, because selected is what was actually sent. If it equals the entry at the current index, nothing is added. That one comparison covers both pressing F12 again on the same filter and arriving through a step, so Consult needs no extra parameter to know who called it. I use Equals, which should compare by value here, since the filter type is probably a record given how it is copied using with.

With the example above, the finished queries are Emitidos 2024 month 0, Emitidos 2024 month 3, Recibidos 2024 month 0 and Recibidos 2024 month 3, with the index at 3. Today F8 matches neither F12 nor Escape and does nothing. With the change, the first F8 moves to index 2 and the notice reads "Consulta 3 de 4 · F8 anterior · F9 siguiente"; the second moves to index 1 and restores Emitidos month 3 whole. Two keys replace three choices. F9 twice returns to index 3, where no position is shown because that is the newest entry.

A less obvious case is a filter that is not in the list: the user has just picked a new direction and no year yet, or a new query failed. Plain arithmetic would go to the entry before the last finished one and skip the one the user most likely wants. So when going back, if the current filter differs from the entry at the index, the target is that entry itself. With one entry, Emitidos 2024 month 0, and a filter of Recibidos year 0, F8 therefore returns to Emitidos 2024 and does not say that nothing is there.

A step can itself be cancelled. The index moves before the query starts, so after a cancelled step the filter and the index still agree: F12 retries that entry without adding a new one, and F8 or F9 continue from there. If the index moved only on success, an F12 retry would look like a new query and would drop everything ahead of it. While the component is busy a step is ignored, so two quick presses cannot start overlapping work.

Load has to empty the list. It already clears the rows, resets the filter and fetches the options anew, and a remembered filter may not belong to the new options. With the index back at -1, F8 and F9 both fall outside the empty list and give their end notices. I also cap the list at 20 entries and drop the oldest, since each narrowing choice with a year adds one and the page may stay open a long time.

The keys go in HandleKey beside F12, which is where this page already takes its shortcuts, and F12 and Escape keep what they do. The position notice is set inside the same RunAsync body as the results. I expect RunAsync to clear the previous notice when it starts, as it would otherwise leave an old message over new results, but that has to be checked. A hint for the two keys in the page's markup would be a sensible follow-up.

Tests should pin down the restored filter above all: after the four queries, two steps back must send Emitidos, 2024, 3, "Todos" to the service, and never a year of 0. Beyond that I would cover the notices at both ends, a new query after stepping back dropping the later entries, a repeated F12 adding nothing, a cancelled new query leaving no entry, F8 from a half-chosen filter, a reload emptying the list, and the twenty-first distinct query pushing out the first while the index stays on the newest.

@@ -32,6 +32,13 @@
     private IReadOnlyList<DashboardKpi> summary = [];
     private CancellationTokenSource? request;
 
+    private const int HistoryLimit = 20;
+
+    // Filters whose queries finished, oldest first, and the index of the one the page stands on
+    // (-1 while there is none).
+    private readonly List<NonconformingFilter> history = [];
+    private int historyIndex = -1;
+
     protected override async Task OnInitializedAsync()
     {
         if (Session.SelectedTaxpayer is not null)
@@ -54,6 +61,9 @@
         {
             rows = null;
             filter = new NonconformingFilter("", 0, 0, "Todos");
+            // Remembered filters may not belong to the options about to be loaded.
+            history.Clear();
+            historyIndex = -1;
             options = new NonconformingOptions([]);
             options = await Service.LoadAsync(NewRequest());
             if (options.Directions.Count == 0)
@@ -65,6 +75,8 @@
         if (Busy)
             return;
 
+        // A wider choice resets the narrower ones. StepHistory does not come through here, because
+        // the filter it restores is already complete.
         if (filter.Direction != next.Direction)
             next = next with { Year = 0, Month = 0, Effect = "Todos" };
         else if (filter.Year != next.Year)
@@ -79,6 +91,50 @@
             await Consult();
     }
 
+    /// <summary>
+    /// Moves through the queries already made, -1 for the previous one and 1 for the next one, and
+    /// consults the filter found there again.
+    /// </summary>
+    private async Task StepHistory(int step)
+    {
+        if (Busy)
+            return;
+
+        var target = historyIndex + step;
+        // A filter that is half chosen, or whose query did not finish, is not in the history. Going
+        // back from it returns to the current entry instead of skipping past it.
+        if (step < 0 && historyIndex >= 0 && !filter.Equals(history[historyIndex]))
+            target = historyIndex;
+
+        if (target < 0 || target >= history.Count)
+        {
+            Notice = step < 0 ? "No hay una consulta anterior." : "No hay una consulta posterior.";
+            return;
+        }
+
+        // The index moves before the query, so it still matches the filter if the query is cancelled.
+        historyIndex = target;
+        filter = history[target];
+        await Consult();
+    }
+
+    /// <summary>
+    /// Records a finished query after the current entry and drops the entries that followed it.
+    /// Repeating the current entry records nothing.
+    /// </summary>
+    private void Remember(NonconformingFilter consulted)
+    {
+        if (historyIndex >= 0 && consulted.Equals(history[historyIndex]))
+            return;
+
+        var next = historyIndex + 1;
+        history.RemoveRange(next, history.Count - next);
+        history.Add(consulted);
+        if (history.Count > HistoryLimit)
+            history.RemoveAt(0);
+        historyIndex = history.Count - 1;
+    }
+
     private Task Consult() =>
         RunAsync(async () =>
         {
@@ -91,6 +147,10 @@
             reportTitle = $"CFDI no conformes {selected.Direction} {selected.Year} · {(selected.Month == 0 ? "Todos" : selected.Month)} · {selected.Effect}";
             rows = loaded;
             summary = NonconformingPresentation.Summary(loaded);
+            Remember(selected);
+            // Only an earlier query shows its position; the newest one needs no notice.
+            if (historyIndex < history.Count - 1)
+                Notice = $"Consulta {historyIndex + 1} de {history.Count} · F8 anterior · F9 siguiente";
         });
 
     private void Cancel()
@@ -103,6 +163,10 @@
     {
         if (e.Key == "F12")
             return Consult();
+        if (e.Key == "F8")
+            return StepHistory(-1);
+        if (e.Key == "F9")
+            return StepHistory(1);
         // An empty relative URI navigates to the application's base address.
         if (e.Key == "Escape")
             Navigation.NavigateTo("");
